Let the status conditions match any of several names or tags

A rule that should react to any of several statuses, such as Burn or Poison, cannot say so today. The status-name condition and the status-tag condition each take exactly one name or tag, so authors have to write one rule per status or tag. They should be able to give a comma-separated list and get the total number of matching statuses, each counted once. Every match should also be handed on to the rule's status affect. Conditions that give a single name or tag must behave exactly as they do now.

Both status conditions pass `condition.value` through whole. `HasStatus` asks the target's rules mixin to `FindStatuses(condition.value, foundStatus)` and returns how many statuses that call appended. `HasStatusWithTag` calls `HasStatusWithTag(condition.value, ref tagged)`, appends the result to `foundStatus` and returns `tagged.Count`. The value is always treated as one name or one tag. A value such as "Burn, Poison" is looked up as a single, literal name, and that almost certainly matches nothing.

This matters because these two conditions feed `foundStatus`, which the rule's status affect then acts on. An "any of" rule cannot be built from two rules without doubling that affect on a target that carries both statuses. The natural fix is to let the value itself hold a list. Separate conditions would need a way to combine their results, and the engine probably has no such mechanism.

I split on commas, trim each entry, and drop empty or repeated entries. I put this in one private helper that both conditions share, so both read lists the same way. If nothing is left after splitting, as with an empty value, the helper returns the value unchanged as its only entry. The lookup then gets exactly what it gets today and does not silently turn into "no match". A value with no comma produces a single entry, so single-name conditions make the same one call as before. The one difference is that surrounding spaces are now trimmed. I accept that, because a padded name most likely never matched a real status.

`HasStatus` loops over the names and still returns the growth of `foundStatus` since entry. A status has one name, and repeated names are filtered out, so nothing is counted twice. Say the target has one Burn and two Poison. The value "Burn, Poison" yields 0 today and 3 with the list.

Tags need more care because one status can carry several tags. For "Fire,Debuff", a status tagged with both would otherwise be added and counted twice. I keep a local `matched` list for this evaluation and add only the statuses from each tag's result that an earlier tag has not already produced. The result is `matched.Count`. With a single tag nothing is filtered, so the method adds `tagged` in full and returns `tagged.Count`, as now. I deliberately do not check against statuses already in `foundStatus` from other conditions. The present code does not do that, and starting to would change results for existing single-tag rules.

I leave `Modifier` alone. `Enum.Parse` already gives commas its own meaning, combining the named values, so a list syntax there would change behaviour rather than extend it. `Random` takes no value at all. I also add no new entries to `callbacks`. The table is copied in order into the full condition list and into the test setup, so keeping its contents and order unchanged keeps any position-based lookup stable.

The doc comments on both classes and the class summary now describe the list form, so rule authors find it where the conditions are documented.

Tests should cover several cases. A single name and a single tag should give the same counts as before. A two-name list should sum across names. A status carrying two listed tags should be counted and added to `foundStatus` once. Spaces and a trailing comma, as in "Burn, Poison,", should be tolerated. An empty value should still be passed through to the lookup. One limitation comes with this: a status or tag whose own name contains a comma can no longer be matched. That seems acceptable for identifiers like these.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The rules engine's own conditions, registered before the game's
 /// (RulesSystemCallbacks.ConditionCallbacks). Each status condition adds the statuses it finds,
-/// so the rule's status affect can act on them.
+/// so the rule's status affect can act on them. Status conditions accept a comma-separated
+/// list of names or tags in value and match any of them.
 /// </summary>
 public static class CommonConditionCallbacks
 {
@@ -16,30 +17,58 @@
         new Random(),
     };
 
+    private static readonly char[] listSeparators = { ',' };
+
     /// <summary>
-    /// The number of statuses named value on the target.
+    /// Splits a condition value into its trimmed, distinct, non-empty entries.
+    /// A value with no entries is returned whole, so it is looked up as before.
+    /// </summary>
+    private static List<string> SplitList(string value)
+    {
+        List<string> entries = new List<string>();
+        foreach (string part in value.Split(listSeparators))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0 && !entries.Contains(entry))
+                entries.Add(entry);
+        }
+        if (entries.Count == 0)
+            entries.Add(value);
+        return entries;
+    }
+
+    /// <summary>
+    /// The number of statuses on the target named value, or any of the comma-separated names in value.
     /// </summary>
     public class HasStatus : IConditionCallback
     {
         public float Evaluate(Condition condition, object conditionTarget, object self, ref List<StatusInstance> foundStatus, RuleContext context)
         {
             int before = foundStatus.Count;
-            RulesManager.instance.callbacks.GetRulesMixin(conditionTarget).FindStatuses(condition.value, foundStatus);
+            foreach (string name in SplitList(condition.value))
+                RulesManager.instance.callbacks.GetRulesMixin(conditionTarget).FindStatuses(name, foundStatus);
             return foundStatus.Count - before;
         }
     }
 
     /// <summary>
-    /// The number of statuses tagged value on the target.
+    /// The number of statuses on the target tagged value, or any of the comma-separated tags in value.
+    /// A status carrying several of the listed tags is counted once.
     /// </summary>
     public class HasStatusWithTag : IConditionCallback
     {
         public float Evaluate(Condition condition, object conditionTarget, object self, ref List<StatusInstance> foundStatus, RuleContext context)
         {
-            List<StatusInstance> tagged = null;
-            RulesManager.instance.callbacks.GetRulesMixin(conditionTarget).HasStatusWithTag(condition.value, ref tagged);
-            foundStatus.AddRange(tagged);
-            return tagged.Count;
+            List<StatusInstance> matched = new List<StatusInstance>();
+            foreach (string tag in SplitList(condition.value))
+            {
+                List<StatusInstance> tagged = null;
+                RulesManager.instance.callbacks.GetRulesMixin(conditionTarget).HasStatusWithTag(tag, ref tagged);
+                List<StatusInstance> fresh = tagged.FindAll(status => !matched.Contains(status));
+                foundStatus.AddRange(fresh);
+                matched.AddRange(fresh);
+            }
+            return matched.Count;
         }
     }
 
